The handler for hits that carry a modifier is hard to follow and risky to change. It mixes deciding whether the message concerns this entity, choosing between a first, repeated or overwriting modifier, and building and starting the result. The same setup is written out several times, so a new modifier value has to be added in each place, and missing one makes modifiers differ silently. Its doc comment is also malformed. Make the handler read as one short decision, with each setup described once and the documentation well formed. Every modifier must behave in play exactly as today.

OnHitWithModifier does three jobs in one body. It filters messages by sender, receiver and group, it works out whether the modifier's id is already active on the entity, and it builds, registers and starts a modifier. The rules are sound as far as I can read them. What is wrong is that the third job is written out inside every branch of the second, so the decision disappears among long argument lists.

The repetition is concrete. AttributesAndModifiersController.CreateModifier is called in three places: twice with an effect as the last argument and once without. The Init and SetParameters pair appears twice with identical arguments, and so do AddModifier and ExecuteModifier. If the message gains another value that the effect needs, someone has to find both SetParameters calls, and forgetting one compiles fine. The result would be a modifier that works on its first application and misbehaves when it is repeated, which is an awkward thing to track down.

The control flow adds to that. Inside the duplicate branch, ShouldOverwrite is tested once to choose how to build the modifier, then again after AddModifier to decide whether to execute it. A comment has to explain that one path returns while the other falls through. The variables modifier and modifierEffect both start as null and are filled in later, so the reader must also carry their state across the branches.

Laid out plainly, there are only three outcomes for an accepted modifier. If its id is not active, the template effect is cloned and a modifier with that effect is added and executed. If its id is active and it should not overwrite, a new effect instance is created by type name, and from there the steps are the same. If its id is active and it should overwrite, a modifier without an effect is added and never executed here, because AddModifier is relied on to activate it.

The first two outcomes differ only in where the effect comes from. That is the seam I want to use: one private method, ApplyModifierWithEffect, takes the message and an effect, initialises the effect, sets its parameters, creates the modifier, adds it and executes it. The branches keep the one thing that is really theirs, either the Clone call or the Helpers.CreateInstance call, and the existing comments that explain that choice can stay directly above it.

The overwriting outcome gets its own method, OverwriteActiveModifier. It would be tempting to fold it into the first one by passing a null effect and skipping some steps. I decide against that, because the present call leaves the effect argument out altogether. That may be an optional parameter or a separate overload, and an explicit null could then mean something different. Keeping the shorter call preserves what happens now, and it also keeps the missing ExecuteModifier as a visible property of that method instead of a condition buried in a shared one.

I also leave the two sources of the effect as they are. Cloning in both cases would look simpler, but the comment on the repeated case says a fresh instance is made so that it does not share state with the effect already running. Whether a clone gives the same guarantee depends on each effect's Clone, which would still have to be checked. That is a behavioural question, and this work is not the place to settle it.

The filter moves into IsModifierForThisEntity, which returns false for a message sent by this entity, for one addressed to another entity, and for one from the entity's own group. The order of the checks stays the same, so the group is still only read once the message is known to be for this entity. The note that MixedPlEne has no exception on this path moves along with the group comparison, since that is the line it explains. The handler is left with one test and an early return before the killer is recorded.

Take an entity with id 7 that receives a modifier from sender 3, addressed to 7, from a different group, with modifier id 12 and ShouldOverwrite false. If 12 is already active, the present lines create an instance by name, initialise it, set its parameters, create the modifier, add it with false, execute it and return. With the new lines the branch creates the same instance and hands it to ApplyModifierWithEffect, which runs the same steps in the same order, still adding with false. If 12 is not active, the only difference is that the effect comes from Clone, exactly as now.

Now let ShouldOverwrite be true while 12 is active. Today the modifier is created without an effect and added with true, then the second test fails and the method runs to its end without executing anything. Under the new lines OverwriteActiveModifier creates it without an effect, adds it with true and stops. If the same message arrives while 12 is not active, it takes the first-use path in both versions: cloned effect, added with true, then executed. That last combination is easy to lose if the code branches on ShouldOverwrite alone, so the test for an active id has to remain the outer one.

Both new methods pass message.Modifier.ShouldOverwrite to AddModifier instead of a literal. In the overwriting method it is always true given how the method is reached, but reading it from the message keeps the value identical to the one given to CreateModifier, and the two cannot drift apart. I also put the CreateModifier arguments on separate lines, because in the current single-line form it is very hard to see that two calls differ only by a final argument.

The documentation needs attention as well. The summary above the handler opens and never closes, and a remarks element sits inside it, so it is not valid XML. I close the summary, describe the three outcomes there, and keep the existing remark about CheckForDuplicateModifier in a proper remarks element. The comment before the duplicate check says not to use the effect, which is only loosely true when a new instance of that effect's type gets created, so I reword it to say that the effect in the message is not cloned.

Nothing changes for code outside the class. The signature of OnHitWithModifier stays, the three new methods are private, and there are no new fields, so serialised data is unaffected. Their names are specific enough that a clash with something in the base class is unlikely, though a build will confirm that. The message is passed whole because every step reads several values from it, and a longer parameter list would bring back the noise I want to remove.

Tests should pin down the outcomes and not the helpers. An unused id gives one add and one execute with an effect, whichever way ShouldOverwrite is set. An active id without overwriting gives one add and one execute with an effect instance that is not the one in the message. An active id with overwriting gives one add and no direct execute. A message from the entity itself, for another receiver or from its own group should add nothing and leave the recorded killer alone.

@@ -105,25 +105,21 @@
 
 
         /// <summary>
-        /// receives a hit message with one modifier data
-        /// <remarks>it allows for one modifier type hit and multiple per player or
-        /// enemy job, if the case is thrown the code CheckForDuplicateModifier isn't working properly
-        /// it's just an exception in the HitModifierComponent, not in the others </remarks>
+        /// receives a hit message with one modifier data and decides how it is applied:
+        /// - an id that isn't active on the entity gets a copy of the effect in the message
+        /// - an active id that shouldn't overwrite is added next to the active one with a new effect
+        /// - an active id that should overwrite replaces the active one
+        /// </summary>
+        /// <remarks>
+        /// it allows for one modifier type hit and multiple per player or enemy job, if the case
+        /// is thrown the code CheckForDuplicateModifier isn't working properly, it's just an
+        /// exception in the HitModifierComponent, not in the others
+        /// </remarks>
         /// <param name="message"></param>
         protected override void OnHitWithModifier(EG_MessageHitModifierCharacters message)
         {
-            // The modifier path uses no MixedPlEne exception, so same-group modifiers are always
-            // skipped.
-            if (entityId == message.SenderId)
-                return;
-
-            if (entityId != message.ReceiverId)
-                return;
-
-            if (entityController.GetData.GetGroupType == message.Group)
-            {
-                return;
-            }
+            if (!IsModifierForThisEntity(message))
+                return;
 
             // The killer is recorded before the death check, so a modifier hit on a dead entity
             // still names its sender.
@@ -138,44 +134,23 @@
                 return;
             }
 
-            Modifier modifier = null;
-
-            //if the entity has a modifier of the same id being used by now, dont use the pertaining modifier effect
+            //if the entity has a modifier of the same id being used by now, the effect in the message isn't cloned
             if (entityController.GetData.GetAttributesController.CheckForDuplicateModifier(message.Modifier.Id))
             {
                 // A modifier with this id is already active on the entity.
-                BaseModifierEffect modifierEffect = null;
-
                 //considered also giving the posibility of two modifiers of the same id (but different values)
                 if (!message.Modifier.ShouldOverwrite)
                 {
                     // Makes a fresh effect instance, found by type name in the data namespace, so
                     // it does not share state with the effect already running. The name must match
                     // a type there.
-                    modifierEffect = Helpers.CreateInstance<BaseModifierEffect>("welvalin.welvalin.data.", message.Modifier.GetModifierEffect.Name);
-                    modifierEffect.Init(entityController);
-                    modifierEffect.SetParameters(message.Modifier.GetData.Value, message.SenderId, message.LayerMaskValue, message.Radius);
-
-                    modifier = AttributesAndModifiersController.CreateModifier(message.Modifier.Id, entityController.GetData.GetUniqueId, message.Modifier.GetData.TimeActive, message.Modifier.GetData.Formula, message.Modifier.GetData.Value, message.Modifier.GetData.AttrType, message.Modifier.ShouldOverwrite, modifierEffect);
+                    ApplyModifierWithEffect(message, Helpers.CreateInstance<BaseModifierEffect>("welvalin.welvalin.data.", message.Modifier.GetModifierEffect.Name));
                 }
                 else
                 {
                     // An overwriting modifier carries no effect of its own. It replaces the active
                     // one with the same id.
-                    modifier = AttributesAndModifiersController.CreateModifier(message.Modifier.Id, entityController.GetData.GetUniqueId, message.Modifier.GetData.TimeActive, message.Modifier.GetData.Formula, message.Modifier.GetData.Value, message.Modifier.GetData.AttrType, message.Modifier.ShouldOverwrite);
-                }
-
-                entityController.GetData.GetAttributesController.AddModifier(modifier, message.Modifier.ShouldOverwrite);
-
-                //if the modifier should overwrite don't activate 
-                //after calling AddModifier bc it will be activated at call
-                //and if it shouldn't overwrite activate it with the below method
-                if (!message.Modifier.ShouldOverwrite)
-                {
-                    entityController.GetData.GetAttributesController.ExecuteModifier(modifier);
-                    // The non-overwrite duplicate path ends here. The overwrite path falls through
-                    // and relies on AddModifier to activate it.
-                    return;
+                    OverwriteActiveModifier(message);
                 }
             }
             //if the modifier effect is not in use
@@ -183,15 +158,7 @@
             {
                 // First use of this id: the template effect is cloned so the message's own
                 // instance stays unchanged.
-                BaseModifierEffect modifierEffect = message.Modifier.GetModifierEffect.Clone();
-
-                modifierEffect.Init(entityController);
-                modifierEffect.SetParameters(message.Modifier.GetData.Value, message.SenderId, message.LayerMaskValue, message.Radius);
-
-                modifier = AttributesAndModifiersController.CreateModifier(message.Modifier.Id, entityController.GetData.GetUniqueId, message.Modifier.GetData.TimeActive, message.Modifier.GetData.Formula, message.Modifier.GetData.Value, message.Modifier.GetData.AttrType, message.Modifier.ShouldOverwrite, modifierEffect);
-
-                entityController.GetData.GetAttributesController.AddModifier(modifier, message.Modifier.ShouldOverwrite);
-                entityController.GetData.GetAttributesController.ExecuteModifier(modifier);
+                ApplyModifierWithEffect(message, message.Modifier.GetModifierEffect.Clone());
             }
         }
         #endregion
@@ -206,5 +173,71 @@
             entityController.GetCharacterVisuals.SetHit(hitvalue);
             entityController.GetCharacterVisuals.ShowHudViewUI();
         }
+
+        #region ModifierHandling
+        /// <summary>
+        /// Tells if a modifier message has to be handled by this entity.
+        /// </summary>
+        /// <param name="message"></param>
+        bool IsModifierForThisEntity(EG_MessageHitModifierCharacters message)
+        {
+            // Drops modifiers sent by this entity itself.
+            if (entityId == message.SenderId)
+                return false;
+
+            // Only the addressed receiver reacts.
+            if (entityId != message.ReceiverId)
+                return false;
+
+            // The modifier path uses no MixedPlEne exception, so same-group modifiers are always
+            // skipped.
+            return entityController.GetData.GetGroupType != message.Group;
+        }
+
+        /// <summary>
+        /// Prepares the effect with the values of the message, adds a modifier that carries it
+        /// and activates that modifier.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="modifierEffect">an instance used only by this modifier, never the one in the message</param>
+        void ApplyModifierWithEffect(EG_MessageHitModifierCharacters message, BaseModifierEffect modifierEffect)
+        {
+            modifierEffect.Init(entityController);
+            modifierEffect.SetParameters(message.Modifier.GetData.Value, message.SenderId, message.LayerMaskValue, message.Radius);
+
+            Modifier modifier = AttributesAndModifiersController.CreateModifier(
+                message.Modifier.Id,
+                entityController.GetData.GetUniqueId,
+                message.Modifier.GetData.TimeActive,
+                message.Modifier.GetData.Formula,
+                message.Modifier.GetData.Value,
+                message.Modifier.GetData.AttrType,
+                message.Modifier.ShouldOverwrite,
+                modifierEffect);
+
+            entityController.GetData.GetAttributesController.AddModifier(modifier, message.Modifier.ShouldOverwrite);
+            entityController.GetData.GetAttributesController.ExecuteModifier(modifier);
+        }
+
+        /// <summary>
+        /// Replaces the active modifier that has the same id as the one in the message.
+        /// </summary>
+        /// <param name="message"></param>
+        void OverwriteActiveModifier(EG_MessageHitModifierCharacters message)
+        {
+            Modifier modifier = AttributesAndModifiersController.CreateModifier(
+                message.Modifier.Id,
+                entityController.GetData.GetUniqueId,
+                message.Modifier.GetData.TimeActive,
+                message.Modifier.GetData.Formula,
+                message.Modifier.GetData.Value,
+                message.Modifier.GetData.AttrType,
+                message.Modifier.ShouldOverwrite);
+
+            // ExecuteModifier isn't called here bc AddModifier already activates a modifier
+            // that overwrites.
+            entityController.GetData.GetAttributesController.AddModifier(modifier, message.Modifier.ShouldOverwrite);
+        }
+        #endregion
     }
 }
